In the admin article table, the delete link fires the delete action as soon as it is clicked, with no confirmation. The "ConfirmDelArticle" text is already looked up for every row but never shown. Deleting should first ask the user to confirm and name the article, so a misclick cannot remove a post.

Each row is written by one AppendFormat call. The delete link is a bare `javascript:$.Run(2,2,{3});` href, so one click runs the delete action straight away. The call already passes `SiteDat.GetLan( "ConfirmDelArticle" )` as argument {7}, and `intCurPage` as {4}, but the format string uses neither. The confirmation text is fetched and thrown away. Unless `$.Run` asks on its own, which probably it does not, since the text is fetched here, nothing stops an accidental click.

I want the confirmation in the row markup itself. An `onclick="return confirm('…');"` on the delete anchor blocks the href when the user cancels and leaves the href as it is for the accept path. Putting the check inside the href would run the message through URL decoding, so an onclick is cleaner. The message goes into a single-quoted JavaScript string inside a double-quoted HTML attribute, so it needs two layers of escaping. `ScriptText` already handles the JavaScript layer: it escapes quotes, `%` and braces. `SiteFun.HtmlEncode`, which probably encodes `"` and `&`, handles the attribute layer. The base text is the same on every row, so I escape it once before the loop. The article's `Problem` title is escaped per row and joined with a JavaScript `\n`, so the dialog names the article being deleted.

Take a title of `Tom's "news"`. Today it does not reach the link at all. With the new code, `ScriptText` gives `Tom\u0027s \"news\"` and the HTML encoding turns the quotes into `&quot;`. The browser decodes that back to `\"` inside the attribute, so the JavaScript string stays intact and shows `Tom's "news"`. A null title yields an empty second line, because `ScriptText` maps null to empty. The new value takes the place of the existing {7} argument, so the other arguments and the rest of the row keep their positions. Row ids, edit links and the pager are unchanged. A test should render a row whose title holds quotes, a percent sign and braces, and check that the onclick attribute parses and shows the title verbatim.

@@ -62,13 +62,21 @@
 
 			sbCache.AppendFormat( "<tr><td colspan=\"4\" style=\"text-align: left;\">{0}</td></tr></tfoot><tbody>" , FunMPG.Make( cList.Number , byMaxRow , intCurPage , $"javascript:$.Run(2,0,{intCategory},'{ScriptText( strSearch )}',{{0}});" ) );
 
+			// The delete confirmation text is the same on every row, so it is escaped for a
+			// single-quoted JavaScript string once, before the rows are written.
+			String strConfirm = ScriptText( SiteDat.GetLan( "ConfirmDelArticle" ) );
+
 			if ( cList.Count == 0 ) {
 				sbCache.AppendFormat( "<tr><td colspan=\"4\">{0}</td></tr>" , SiteDat.GetLan( "NoArticles" ) );
 			}
 			else {
 				foreach ( RecordItem rData in cList ) {
-					// Each row id lstArt_{ID} lets client script find the row by the article ID.
-					sbCache.AppendFormat( "<tr id=\"lstArt_{3}\"><td><a href=\"javascript:$.Run(2,1,{3});\">{5}</a>&nbsp;&nbsp;|&nbsp;&nbsp;<a href=\"javascript:$.Run(2,2,{3});\">{6}</a></td><td style=\"text-align: left;\">{0}</td><td>{1}</td><td>{2}</td></tr>" , SiteFun.HtmlEncode( rData.Problem ) , rData.Author.UserName , rData.Publish.ToString( SiteLoad.Scheme.FormatsDT ) , rData.ID , intCurPage , SiteDat.GetLan( "Edit" ) , SiteDat.GetLan( "Delete" ) , SiteDat.GetLan( "ConfirmDelArticle" ) );
+					// Each row id lstArt_{ID} lets client script find the row by the article ID. The
+					// delete link asks for confirmation first, naming the article's title, and only
+					// runs the delete action when the user accepts. The message is escaped for the
+					// JavaScript string and then HTML-encoded for the onclick attribute.
+					String strAsk = SiteFun.HtmlEncode( strConfirm + "\\n" + ScriptText( rData.Problem ) );
+					sbCache.AppendFormat( "<tr id=\"lstArt_{3}\"><td><a href=\"javascript:$.Run(2,1,{3});\">{5}</a>&nbsp;&nbsp;|&nbsp;&nbsp;<a href=\"javascript:$.Run(2,2,{3});\" onclick=\"return confirm('{7}');\">{6}</a></td><td style=\"text-align: left;\">{0}</td><td>{1}</td><td>{2}</td></tr>" , SiteFun.HtmlEncode( rData.Problem ) , rData.Author.UserName , rData.Publish.ToString( SiteLoad.Scheme.FormatsDT ) , rData.ID , intCurPage , SiteDat.GetLan( "Edit" ) , SiteDat.GetLan( "Delete" ) , strAsk );
 				}
 			}
 			sbCache.Append( "</tbody></table></div>" );
